The questions we ask about a user's role and company (subcontractor, administrator, manager, supervisor of a site, company id) can only be answered for the space open in the current session. A user can hold a different status and company in each space, so code that deals with another space has to repeat the status comparison or the company lookup by hand. Please make it possible to ask each of these questions for a given space, identified by its source id. Existing calls that name no space must keep compiling and keep answering for the session's space.

The status helpers IsSubcontractor, IsAdministrator and IsManager each take only a user. Each of them calls GetUserType with ApplicationServices.Session.Space.SourceId and compares the result with one ApplicationStatus value. GetUserEntrepriseId does the same kind of thing with the company: it looks up the session's space in EntrepriseBySpace and returns null when nothing is recorded. So the data is kept per space, and GetUserType already accepts a space id, but the questions built on top are tied to whichever space is open.

That is the awkward part. A caller who wants to know whether someone is a subcontractor in a space other than the open one gets no help from IsSubcontractor, and has to write the comparison against ApplicationStatus.Subcontractor again. For the company it is worse, because the caller has to go into EntrepriseBySpace and repeat the fallback to null. IsSupervisor inherits the same limit, since its administrator test goes through IsAdministrator.

Take a user who is Administrator in space "S1" and Subcontractor in space "S2", with companies "E10" and "E20" respectively, while the session is on "S1". Today IsSubcontractor gives false, IsAdministrator gives true and GetUserEntrepriseId gives "E10", and none of them can be asked about "S2". With the new forms, IsSubcontractor("S2") gives true, IsAdministrator("S2") gives false and GetUserEntrepriseId("S2") gives "E20". The calls without a space still give false, true and "E10".

I add a second form of each helper that takes spaceSourceId, the parameter being a source id just like the one the session supplies. The existing forms then pass the session's id to the new ones, so each rule is written once and the two forms cannot drift apart. The session lookup, which is spelled out in every one of these helpers except IsSupervisor, moves to a single private property, CurrentSpaceSourceId. It is read on every call and not stored, so switching spaces is followed exactly as it is now.

An optional parameter defaulting to null would be shorter, but I don't want it. Null would have to mean "use the session's space", so a caller whose space id is accidentally null would quietly get an answer about the wrong space. Separate forms keep the two questions distinct. They also leave the existing signatures untouched, which matters because the view selection and the export screens call UserExtensions.IsSubcontractor statically with just the current user. Those calls still bind to the form with one argument and get the same result.

IsSupervisor needs the most care. It returns true for an administrator, and otherwise true only when the user is not assigned to the site, because the assignment check is negated. That negation is surprising, but the comment states it openly, so I carry it into the new form as it stands. Only the administrator half depends on a space here. The assignments come from the site that is passed in, and the documentation of the new parameter should say so, otherwise someone could expect the id to filter them.

The short circuit has to survive too. For an administrator, GetAdvancedAssignationsAsync is never called today, and the new form keeps the same order of operands so that remains true. For the user above and a site they are assigned to, the session form gives true through "S1" without loading assignments. Asking with "S2" loads them and gives false. If the user is not assigned to the site, "S2" gives true.

The session form of IsSupervisor stays an async method. If it simply handed back the inner task, a failure while reading the session would be thrown at the call itself and no longer through the returned task. The extra await must not bring a return to the captured context either, since a caller that blocks on the result could then hang. The present await uses NoSync, whose name suggests it avoids exactly that, though I infer this from the name. For the new await on a plain Task<bool> I use the standard ConfigureAwait(false), which I can rely on.

A space the user has no company in gives null from the new GetUserEntrepriseId, matching the session form. For statuses, a space without an entry gives whatever GetUserType returns for it, and I add no second interpretation on top. A null id goes straight to the lookup, which probably rejects it if EntrepriseBySpace is an ordinary dictionary. I leave that alone, since falling back to the session would hide the mistake. The note at the top of the file says several helpers need an active session, and it should now say that this applies when no space is given.

A test should use a user with different statuses and companies in two spaces, and check every helper with the id of the space that is not open, then the calls without an id against the open one. It should also ask for the company in an unknown space and expect null. For IsSupervisor it should cover an administrator, an assigned user and an unassigned user in the named space, and confirm that the administrator case does not load the site's assignments. One check with no session at all would confirm that the new status and company forms do not touch it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on users: mapping legacy roles to current statuses, reading a user's status
- * and company for a space, and building display names. Several helpers use the current session's
- * space, so they need an active session.
+ * and company for a space, and building display names. The status and company helpers accept the
+ * source id of a space. The forms without one use the current session's space, so they need an
+ * active session.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
 {
     public static class UserExtensions
     {
+        /// <summary>
+        /// Read on every call, so that a change of space in the session is followed.
+        /// </summary>
+        private static string CurrentSpaceSourceId => ApplicationServices.Session.Space.SourceId;
+
         public static ApplicationStatus ObsoleteRoleToStatus(this ObsoleteApplicationRoles role)
         {
             // Admins map to Administrator, both manager roles to Manager, and subcontractors to
@@ -56,20 +62,54 @@
         public static string GetUserEntrepriseId(this UserDto user)
         {
             // Returns null when the user has no company recorded for the current session's space.
-            return user.EntrepriseBySpace.TryGetValue(ApplicationServices.Session.Space.SourceId, out string id) ? id : null;
+            return user.GetUserEntrepriseId(CurrentSpaceSourceId);
         }
 
-        public static bool IsSubcontractor(this UserDto user) => user.GetUserType(ApplicationServices.Session.Space.SourceId) == ApplicationStatus.Subcontractor;
+        /// <summary>
+        /// Company of the user in the given space, which may differ from the session's space.
+        /// </summary>
+        public static string GetUserEntrepriseId(this UserDto user, string spaceSourceId)
+        {
+            // Returns null when the user has no company recorded for that space.
+            return user.EntrepriseBySpace.TryGetValue(spaceSourceId, out string id) ? id : null;
+        }
 
-        public static bool IsAdministrator(this UserDto user) => user.GetUserType(ApplicationServices.Session.Space.SourceId) == ApplicationStatus.Administrator;
+        public static bool IsSubcontractor(this UserDto user) => user.IsSubcontractor(CurrentSpaceSourceId);
 
-        public static bool IsManager(this UserDto user) => user.GetUserType(ApplicationServices.Session.Space.SourceId) == ApplicationStatus.Manager;
+        /// <summary>
+        /// Whether the user is a subcontractor in the given space.
+        /// </summary>
+        public static bool IsSubcontractor(this UserDto user, string spaceSourceId) => user.GetUserType(spaceSourceId) == ApplicationStatus.Subcontractor;
+
+        public static bool IsAdministrator(this UserDto user) => user.IsAdministrator(CurrentSpaceSourceId);
+
+        /// <summary>
+        /// Whether the user is an administrator in the given space.
+        /// </summary>
+        public static bool IsAdministrator(this UserDto user, string spaceSourceId) => user.GetUserType(spaceSourceId) == ApplicationStatus.Administrator;
+
+        public static bool IsManager(this UserDto user) => user.IsManager(CurrentSpaceSourceId);
+
+        /// <summary>
+        /// Whether the user is a manager in the given space.
+        /// </summary>
+        public static bool IsManager(this UserDto user, string spaceSourceId) => user.GetUserType(spaceSourceId) == ApplicationStatus.Manager;
 
         public static async Task<bool> IsSupervisor(this UserDto user, SiteModel site)
         {
             // True for administrators. Otherwise it is true only when the user is NOT assigned to
             // the site, because the assignment check is negated.
-            return user.IsAdministrator() || !(await site.GetAdvancedAssignationsAsync().NoSync()).IsUserAssigned(user.UserKey);
+            return await user.IsSupervisor(site, CurrentSpaceSourceId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same rule, with the administrator status read in the given space.
+        /// </summary>
+        /// <param name="spaceSourceId">Used for the status only: the assignments are always those of the site.</param>
+        public static async Task<bool> IsSupervisor(this UserDto user, SiteModel site, string spaceSourceId)
+        {
+            // The assignments are not loaded for an administrator of that space.
+            return user.IsAdministrator(spaceSourceId) || !(await site.GetAdvancedAssignationsAsync().NoSync()).IsUserAssigned(user.UserKey);
         }
 
         /// <summary>
